Every check and calibration step reads the sensor exactly once, immediately after the patch is put on screen. Displays need a moment after a patch change before the light is steady, and a single early reading is taken before then. This skews dark levels most and can make results differ from run to run. It should be possible to give the monitor a settle time before the first reading. It should also be possible to keep reading a patch until two readings in a row agree, up to a limit. These settings should follow the settings source the way the sensor and error standard do. With nothing configured, measurements must behave exactly as they do today.

Every luminance that the managers judge or calibrate with passes through `Measure` in the base class. `MeasureGrey` only forwards to it, and the calibration's native ramp is built from `MeasureGrey(...).Y`. `Measure` throws if the token is cancelled, rejects a null sensor, calls `MonitorApi.ShowPatch` and then returns `sensor.Measure(MonitorApi)` at once. Nothing gives the panel time to reach the new level, and nothing confirms that the reading is steady. So the reading reflects whatever the display emits in the first instant after the switch. A large step, say from a white patch to a black one, is exactly where that instant is furthest from the final value.

Because all measurement funnels through this one method, the fix belongs here rather than in each check or in the calibration loop. Fixing it in the callers would mean repeating the same wait and retry logic in every manager. It would also leave any future check exposed.

I want two separate controls. The first is a settle time: a pause after `ShowPatch` and before the first reading. The second is a reading limit together with a relative tolerance. The sensor is read again until two consecutive readings agree, or until the limit is reached. A fixed pause alone is a guess per monitor. Retrying alone wastes sensor time on a panel that is obviously still moving. Together they let a slow panel be handled cheaply: a short pause first, then confirmation.

These are measurement settings, just like the sensor and the error standard. The class already has a pattern for that. A private backing field is set only on the manager the settings are pushed to, and the getter falls back to `_settingsSource`. `CheckColorSpaceManager` and the `CheckManagerBase` family are constructed with a settings source, so they should pick up the new settings the same way. I use nullable backing fields, so an unset manager asks its source. The chain ends in defaults when there is no source: zero settle time, one reading and a relative tolerance of 0.01. With those defaults the retry loop never runs and no wait happens. `Measure` therefore reduces to exactly today's sequence of one `ShowPatch` and one `sensor.Measure`, so existing callers see identical results until someone configures the feature. The class summary says the settings source supplies "both" the sensor and the standard. That becomes false, so the summary has to change to cover the new settings.

A purely relative tolerance breaks down near black. At the 0.05 cd/m2 where the GSDF starts, 1% is 0.0005 cd/m2, which is finer than a sensor's noise. Dark patches would then never count as stable and would always burn the whole reading limit. So I allow an absolute floor as well. Two readings agree if they differ by no more than the larger of the relative tolerance times the larger magnitude and a fixed `MinimumStabilityDifference` of 0.001 cd/m2. I make that floor a public constant next to the message constants, so the managers and anyone reading results can see what stability means.

When readings never agree within the limit, I return the last reading rather than throwing. The last reading is the one taken furthest from the patch change, so it is the best estimate available. Failing would turn a noisy but usable measurement into an aborted check. The check's own pass and fail criteria still decide the outcome.

Cancellation needs care. Today the documented promise is that a cancelled token stops before the patch is shown, and that promise stays. A settle time of seconds should not hold a cancelled run hostage, though. So the wait uses `token.WaitHandle.WaitOne(settleTime)`, which returns early on cancellation, and is followed by `ThrowIfCancellationRequested`. The token is also checked before each extra reading. The doc comment on `Measure` has to say that cancellation can now also stop the measurement while the patch settles or between readings. For `CancellationToken.None`, the wait handle simply never signals, so the full pause elapses.

The setters validate their input. A negative settle time, a reading limit below one, or a negative or NaN tolerance throw `ArgumentOutOfRangeException`. The `value >= 0` comparison rejects NaN on its own. I read `MaxReadings` and `StabilityTolerance` once at the start of the retry loop. A settings change on the source in the middle of a patch then cannot change the rules partway through one measurement. `Measurement.Y` is probably a double, since the calibration compares it with `Math.Max` against a double array and passes the result to `RequireGsdfRange(double)`. Passing it to a double parameter is therefore safe.

Here is an example with a limit of three readings and the default tolerance. Suppose a white patch reads 120.0, then 121.5, then 121.8 cd/m2. Today `Measure` returns 120.0. With the new lines, 120.0 against 121.5 differs by 1.5. That exceeds the allowed 0.01 × 121.5 = 1.215, so another reading is taken. Then 121.5 against 121.8 differs by 0.3, within 1.218, so 121.8 is returned. A dark patch reading 0.052 then 0.0525 differs by 0.0005. The relative allowance of 0.000525 would just pass it anyway, and the floor of 0.001 makes such near-black pairs robust. That second reading, 0.0525, is returned on the second reading.

Tests should pin down several behaviours. With default settings, exactly one sensor reading is taken per patch and its value is returned unchanged. Settings set on a source manager are seen by a manager constructed with it, and a manager's own value overrides the source. The retry stops at the first agreeing pair, and after the limit it returns the last reading. The absolute floor treats tiny dark differences as stable. A token cancelled during the settle wait throws `OperationCanceledException` without taking a reading. Invalid setter values throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the managers: the monitor they work on, the sensor they measure with and the error
-    /// standard they judge by. A manager the settings are not pushed to takes both from the manager
+    /// standard they judge by, and how long a patch settles and how often it is read before its
+    /// light counts. A manager the settings are not pushed to takes each of them from the manager
     /// given as its settings source.
     /// </summary>
     public abstract class QaManagerBase
@@ -22,9 +23,18 @@
         public const string MessageMinimumLuminance = "The measured brightness is less than 0.05, so GSDF can not be verified!";
         public const string MessageSingleScreen = "The current test needs to be performed in single-screen mode.";
 
+        /// <summary>
+        /// Two readings whose luminance differs by no more than this (cd/m2) count as stable,
+        /// however small the relative tolerance is for a dark patch.
+        /// </summary>
+        public const double MinimumStabilityDifference = 0.001;
+
         private readonly QaManagerBase _settingsSource;
         private Sensor _sensor;
         private QaErrorStandard _qaErrorStandard;
+        private TimeSpan? _settleTime;
+        private int? _maxReadings;
+        private double? _stabilityTolerance;
 
         protected QaManagerBase(Models.Monitor monitor, QaManagerBase settingsSource = null)
         {
@@ -46,10 +56,39 @@
             set => _qaErrorStandard = value;
         }
 
+        /// <summary>
+        /// Time the monitor is given after a patch is shown before it is read. Zero reads at once.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get => _settleTime ?? _settingsSource?.SettleTime ?? TimeSpan.Zero;
+            set => _settleTime = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), "The settle time can not be negative.");
+        }
+
+        /// <summary>
+        /// Most readings taken of one patch while waiting for two in a row to agree. One reads once.
+        /// </summary>
+        public int MaxReadings
+        {
+            get => _maxReadings ?? _settingsSource?.MaxReadings ?? 1;
+            set => _maxReadings = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "At least one reading is needed.");
+        }
+
+        /// <summary>
+        /// Relative luminance difference up to which two readings in a row agree.
+        /// </summary>
+        public double StabilityTolerance
+        {
+            get => _stabilityTolerance ?? _settingsSource?.StabilityTolerance ?? 0.01;
+            set => _stabilityTolerance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "The stability tolerance can not be negative.");
+        }
+
         protected MonitorApi MonitorApi => Monitor.MonitorHandler.MonitorApi;
 
         /// <summary>
-        /// Shows a patch and reads its light; a cancelled token stops before the patch is shown.
+        /// Shows a patch, lets it settle for SettleTime and reads its light until two readings in a
+        /// row agree within StabilityTolerance or MaxReadings are taken; the last reading is returned.
+        /// A cancelled token stops before the patch is shown, while it settles or between readings.
         /// </summary>
         protected Measurement Measure(Sensor sensor, CancellationToken token, int red, int green, int blue, ScreenPosition position = ScreenPosition.Centre)
         {
@@ -59,7 +98,37 @@
                 throw new InvalidOperationException("No sensor is selected.");
             }
             MonitorApi.ShowPatch(red, green, blue, position);
-            return sensor.Measure(MonitorApi);
+            WaitToSettle(token);
+            Measurement measurement = sensor.Measure(MonitorApi);
+            int maxReadings = MaxReadings;
+            double tolerance = StabilityTolerance;
+            for (int reading = 1; reading < maxReadings; reading++)
+            {
+                token.ThrowIfCancellationRequested();
+                Measurement next = sensor.Measure(MonitorApi);
+                if (IsStable(measurement.Y, next.Y, tolerance))
+                {
+                    return next;
+                }
+                measurement = next;
+            }
+            return measurement;
+        }
+
+        private void WaitToSettle(CancellationToken token)
+        {
+            TimeSpan settleTime = SettleTime;
+            if (settleTime > TimeSpan.Zero)
+            {
+                token.WaitHandle.WaitOne(settleTime);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static bool IsStable(double previous, double current, double tolerance)
+        {
+            double allowed = Math.Max(tolerance * Math.Max(Math.Abs(previous), Math.Abs(current)), MinimumStabilityDifference);
+            return Math.Abs(current - previous) <= allowed;
         }
 
         protected Measurement MeasureGrey(Sensor sensor, CancellationToken token, int level, ScreenPosition position = ScreenPosition.Centre)
